The monthly report hands out amounts and order counts as separate column lists, and the figures for men and women the same way. Anyone who wants the average value of a member order, an add-on card, a goods sale, a series or a card-brand sale, or women's share of members, points or service income, has to pair the lists and divide by hand, taking care over columns with no sales. The report should supply these figures itself, column by column, with 0 where there is nothing to divide by. Existing reports must keep compiling and returning today's figures.

The class is the contract for one employee's monthly figures. Almost everything it offers is an abstract method returning an IList<decimal> that is read by column position. Amounts and counts come out of separate methods: MemberAchievementCount() gives the number of member orders, AddCardCount() the number of add-on cards, GoodsCount() the goods orders. The same holds for the split by sex, where GetMemberOfWoman() and GetPointOfWoman() each give one side only.

What a manager actually reads from such a report is often the relation between two of these lists: how much an average member order brings in, or what part of the points belongs to women. At present that relation has no home here. Whoever needs it must know which two methods belong together, fetch both lists, walk them by index and divide. The most awkward part is a month with no orders in a column, because a decimal division by zero throws a DivideByZeroException rather than giving some harmless value.

I want the report type to own these figures. The pairing is knowledge about the report, and the contract is where both halves are declared side by side. If each consumer does its own division, the treatment of empty columns will probably drift from one place to the next, and two screens could then disagree about the same month.

The obvious move in this file would be more abstract methods, since nearly every figure is declared that way. I reject that. AchievementMonthReport derives from this class and overrides the existing figures, so any new abstract member would stop it compiling until it was filled in. It would also invite each report to repeat an identical division. The new figures need nothing beyond what the contract already promises, so they can have bodies here, built from calls to the existing methods.

I make them virtual rather than fixed. The existing lists are filled by the derived report, and a report whose columns are laid out in a special way, or which can get an average straight from its query, should be able to supply its own version. A report that does nothing gets the ordinary division.

There are two kinds of figure. The averages divide an amount by a count: member orders overall and per ConsumptionType, add-on cards, goods orders, the achievement of a series per person, and the two card-brand groups, products and boxes. The shares divide the women's value by the sum of both sexes: members, points and service achievement. Two small helpers, AverageByColumn and ShareByColumn, hold the arithmetic, so the rule for empty columns is stated once for each kind.

Take the member orders as an example. Suppose MemberAchievement() returns 3000, 0, 1200 and MemberAchievementCount() returns 6, 0, 3. Today a consumer holds those two lists and must divide them alone, and a plain division at index 1 throws. With the new GetAverageOfMemberOrder() the result is 500, 0, 400. The empty middle column stays in place as 0, so the third column is still found at index 2.

For a share, suppose GetMemberOfMan() gives 10, 0 and GetMemberOfWoman() gives 30, 0. The report offers only these two lists now. GetShareOfWomanMember() returns 0.75, 0: thirty out of forty in the first column, and nothing to share in the second. I return a fraction between the two sides and not a percentage, because the caller who formats the number can multiply it, and a fraction carries no hidden scale.

Returning 0 for an empty column is a choice. A nullable decimal would separate "no orders" from "orders worth nothing", but the whole contract speaks IList<decimal>, and one method with a different element type would be awkward for anything that fills a grid by position. Anyone who has to tell the cases apart can still read the count list. Dropping the column is not an option, because it would shift every later figure.

The two lists of a pair may also differ in length. Nothing in the contract promises equal lengths, and whether every derived report keeps them equal still has to be checked. For an average the amount list decides the number of columns, and a column absent from the counts is treated as a count of zero, so it yields 0 and not an ArgumentOutOfRangeException. For a share the longer list decides, since a column that only has men is still a real column with a women's share of 0, and one that only has women gives 1.

Negative amounts deserve a thought, since refunds probably can reach some of these lists. An average of a negative amount is simply negative, which is correct. A share with one negative side can fall outside 0 to 1: service values of -50 for men and 100 for women give a total of 50 and a share of 2. I leave that arithmetic alone, because clamping it would hide the refund, and the comment on the helper says so.

I do not round. A goods amount of 100 over 3 orders stays at full decimal precision, and the place that prints the figure decides how many digits to show. Rounding here would fix one display format for everybody and would make later totals slightly wrong.

Direction matters in one spot. ServiceAchievementManOrWoman takes a bool that its own comment defines as true for men and false for women, so the women's share must pass false as the part and true as the rest. Swapping them would still give a plausible fraction, which makes it the easiest mistake to miss. The pairing of GoodsAchievement() with GoodsCount() also rests on both covering products and boxes together. The names suggest it, but it should be confirmed against the report's queries.

A test can use a small derived report that returns fixed lists. It should pin the 500, 0, 400 case, the 0.75, 0 case, a count list shorter than the amounts, a men's list longer than the women's, and unequal service values for the two sexes so that a swapped flag fails. It should also check that the ConsumptionType and SeriesCode arguments reach both underlying calls. None of the existing declarations changes, so current overrides and callers keep their results; each new figure costs the two underlying calls it combines, and only when somebody asks for it.

@@ -158,6 +158,16 @@
         public abstract IList<decimal> GetMemberOfWoman();
 
         /// <summary>
+        /// Share of women among the members of each column, as a fraction (0.75 means 75%).
+        /// A column without any member gives 0.
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<decimal> GetShareOfWomanMember()
+        {
+            return ShareByColumn(GetMemberOfWoman(), GetMemberOfMan());
+        }
+
+        /// <summary>
         /// 计算男性积分
         /// </summary>
         /// <returns></returns>
@@ -168,6 +178,16 @@
         /// </summary>
         /// <returns></returns>
         public abstract IList<decimal> GetPointOfWoman();
+
+        /// <summary>
+        /// Share of the points of each column that belongs to women, as a fraction.
+        /// A column without any points gives 0.
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<decimal> GetShareOfWomanPoint()
+        {
+            return ShareByColumn(GetPointOfWoman(), GetPointOfMan());
+        }
 
         /// <summary>
         /// 计算积分合计
@@ -213,10 +233,41 @@
         public abstract IList<decimal> MemberAchievementCount();
 
         /// <summary>
+        /// Average value of one member order of the given consumption type, per column.
+        /// A column without orders gives 0.
+        /// </summary>
+        /// <param name="ConsumptionType">消费类型 开卡 充值</param>
+        /// <returns></returns>
+        public virtual IList<decimal> GetAverageOfMemberOrder(string ConsumptionType)
+        {
+            return AverageByColumn(MemberAchievement(ConsumptionType), MemberAchievementCount(ConsumptionType));
+        }
+
+        /// <summary>
+        /// Average value of one member order over all consumption types, per column.
+        /// A column without orders gives 0.
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<decimal> GetAverageOfMemberOrder()
+        {
+            return AverageByColumn(MemberAchievement(), MemberAchievementCount());
+        }
+
+        /// <summary>
         /// 办理附卡单数
         /// </summary>
         /// <returns></returns>
         public abstract IList<decimal> AddCardCount();
+
+        /// <summary>
+        /// Average value of one add-on card, per column.
+        /// A column in which no add-on card was issued gives 0.
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<decimal> GetAverageOfAddCard()
+        {
+            return AverageByColumn(AddCardAchievement(), AddCardCount());
+        }
 
         /// <summary>
         /// 商品业绩
@@ -245,6 +296,17 @@
         /// </summary>
         /// <returns></returns>
         public abstract IList<decimal> GoodsCount();
+
+        /// <summary>
+        /// Average value of one goods order, per column. It uses the totals of all goods, so
+        /// single products and boxes are taken together.
+        /// A column without goods orders gives 0.
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<decimal> GetAverageOfGoodsOrder()
+        {
+            return AverageByColumn(GoodsAchievement(), GoodsCount());
+        }
         
         /// <summary>
         /// 计算服务业绩区分男女
@@ -252,6 +314,18 @@
         /// <param name="Sex">true男 false女</param>
         /// <returns>服务业绩</returns>
         public abstract IList<decimal> ServiceAchievementManOrWoman(bool Sex);
+
+        /// <summary>
+        /// Share of the service achievement of each column that comes from women, as a fraction.
+        /// A column whose service achievement adds up to 0 gives 0.
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<decimal> GetShareOfWomanService()
+        {
+            // false is the women's side, true the men's side.
+            return ShareByColumn(ServiceAchievementManOrWoman(false), ServiceAchievementManOrWoman(true));
+        }
+
         /// <summary>
         /// 计算商品销售区分男女部
         /// <param name="PayTypeName">消费类型 产品 产品套餐</param>
@@ -319,6 +393,17 @@
         public abstract IList<decimal> GetAchievementOfSeries(string SeriesCode);
 
         /// <summary>
+        /// Average achievement of a series per person who bought it, per column.
+        /// A column in which nobody bought the series gives 0.
+        /// </summary>
+        /// <param name="SeriesCode"></param>
+        /// <returns></returns>
+        public virtual IList<decimal> GetAverageOfSeries(string SeriesCode)
+        {
+            return AverageByColumn(GetAchievementOfSeries(SeriesCode), GetPersionCountOfSeries(SeriesCode));
+        }
+
+        /// <summary>
         /// 获取会员卡销售数目
         /// </summary>
         /// <returns></returns>
@@ -399,6 +484,17 @@
         public abstract IList<decimal> GetGoodsSendCardAchievement();
 
         /// <summary>
+        /// Average achievement of one card-brand sale. The positions are those of
+        /// GetGoodsCardAchievement().
+        /// A position without sales gives 0.
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<decimal> GetAverageOfGoodsCard()
+        {
+            return AverageByColumn(GetGoodsCardAchievement(), GetGoodsSendCardAchievement());
+        }
+
+        /// <summary>
         /// 会员卡牌商品盒业绩
         /// <para>会员卡系列小于100的商品盒的业绩</para>
         /// </summary>
@@ -411,6 +507,17 @@
         /// </summary>
         /// <returns></returns>
         public abstract IList<decimal> GetBoxSendCardAchievement();
+
+        /// <summary>
+        /// Average achievement of one card-brand box sale. The positions are those of
+        /// GetBoxCardAchievement().
+        /// A position without sales gives 0.
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<decimal> GetAverageOfBoxCard()
+        {
+            return AverageByColumn(GetBoxCardAchievement(), GetBoxSendCardAchievement());
+        }
 
         /// <summary>
         /// 要注意赋值的列
@@ -438,5 +545,53 @@
         /// </summary>
         /// <returns></returns>
         public abstract IList<decimal> GetTest();
+
+        /// <summary>
+        /// Divides each amount by the count in the same column. The result has one entry per
+        /// amount and is not rounded; rounding is left to the place that displays it.
+        /// </summary>
+        /// <param name="amounts">Amounts by column; they decide the length of the result</param>
+        /// <param name="counts">Counts by column; a missing column is taken as 0</param>
+        /// <returns></returns>
+        protected static IList<decimal> AverageByColumn(IList<decimal> amounts, IList<decimal> counts)
+        {
+            IList<decimal> averages = new List<decimal>();
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                decimal count = ValueAt(counts, i);
+                // An empty column is kept as 0 so that the columns after it do not move.
+                averages.Add(count == 0m ? 0m : amounts[i] / count);
+            }
+            return averages;
+        }
+
+        /// <summary>
+        /// Gives part / (part + rest) for each column, not rounded. The longer list decides the
+        /// length of the result. If one side is negative, the fraction can lie outside 0 to 1; it
+        /// is returned as it is.
+        /// </summary>
+        /// <param name="part">The side whose share is wanted</param>
+        /// <param name="rest">The other side of the same total</param>
+        /// <returns></returns>
+        protected static IList<decimal> ShareByColumn(IList<decimal> part, IList<decimal> rest)
+        {
+            IList<decimal> shares = new List<decimal>();
+            int columns = Math.Max(part.Count, rest.Count);
+            for (int i = 0; i < columns; i++)
+            {
+                decimal value = ValueAt(part, i);
+                decimal total = value + ValueAt(rest, i);
+                shares.Add(total == 0m ? 0m : value / total);
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Reads one column and takes a column beyond the end of the list as 0.
+        /// </summary>
+        private static decimal ValueAt(IList<decimal> values, int column)
+        {
+            return column < values.Count ? values[column] : 0m;
+        }
     }
 }
